When an opened chest's prefab arrives, the load callback in PanelOpenChest fills in the reward count and also, in the same deeply nested block, instantiates, places and animates the chest, spelling out the same chestDisplayer accesses again and again. Make the chest's appearance readable by itself, so it can be adjusted without wading through the reward code. What the player sees and hears must not change.

The callback that receives the loaded chest does two jobs in one nested block. It first writes goodsCountText and activates goodsCountNode, then it builds the chest: it instantiates the asset, parents it under chestNode, resets rotation, scale and position, moves the hierarchy to the "Chest" layer and, if there is an animator, restarts it and plays AudioID.OPEN_CHEST. The second job needs nothing from the first. It uses only the asset and fields of the panel, yet it sits inside a lambda and a condition, with the animator steps one level deeper still.

The repetition adds to the noise. chestDisplayer.CachedTransform is written out four times and chestDisplayer.animator four times, so the few values that matter are hard to pick out. I move the chest work into a private method, ShowChest, which takes the prefab, and hold the transform and the animator in locals there. The callback then reads as the count followed by the chest. I also considered turning the asset condition into an early return, but that only shifts the whole callback by one level and leaves both jobs mixed. Merging this animator code with the replay on a button click is not attractive either, because the opening also enables the animator, forces an update and plays a sound.

The order of steps has to survive. The count node still becomes active before the chest is instantiated, and chestDisplayer is still assigned straight after instantiation, before anything else touches it. SetParent stays ahead of the local resets, since parenting may alter the local values and the resets are there to settle them. The layer change stays between scale and position. I take the transform local after SetParent, so CachedTransform is first read at the same point as now. It and animator are probably plain references, so reading each once should make no difference.

Take a prefab whose RewardDisplayer has an animator. Under the present lines it ends at local position (0, 0, 0) and scale (1, 1, 1), the animator restarts from time 0 and the sound plays once; under the new lines exactly the same happens. For a prefab without an animator, both versions place the chest and then skip animation and sound. With 3 goods the count text is "2" in both cases, as 3 - 1 is computed before the chest work begins.

No public member changes, so the code that opens the panel and the existing panel test, which waits for goodsCountNode and expects "2", keep working untouched. That test pins the count but not the chest. A useful addition would check that after opening, the chest sits under chestNode with zero local position and unit scale on the "Chest" layer, and that a prefab lacking an animator still appears without an exception.

@@ -63,24 +63,31 @@
                     goodsCountNode.SetActive(true);
 
                     //显示宝箱动画
-                    chestDisplayer = GameObject.Instantiate(asset).GetComponent<RewardDisplayer>();
-                    chestDisplayer.transform.SetParent(chestNode);
-                    chestDisplayer.CachedTransform.localEulerAngles = Vector3.zero;
-                    chestDisplayer.CachedTransform.localScale = new Vector3(1, 1, 1);
-                    // The whole chest hierarchy is moved to the "Chest" layer.
-                    Tool.ChangeLayerRecursively(chestDisplayer.CachedTransform, LayerMask.NameToLayer("Chest"));
-                    chestDisplayer.CachedTransform.localPosition = new Vector3(0, 0, 0);
-                    // The animator is optional. Without one, the chest appears without the open
-                    // animation or sound.
-                    if (chestDisplayer.animator)
-                    {
-                        chestDisplayer.animator.enabled = true;
-                        chestDisplayer.animator.Play(0, -1, 0);
-                        chestDisplayer.animator.Update(0);
-                        AudioMgr.Instance.PlaySound(AudioID.OPEN_CHEST);
-                    }
+                    ShowChest(asset);
                 }
             });
+        }
+
+        void ShowChest(GameObject chestPrefab)
+        {
+            chestDisplayer = GameObject.Instantiate(chestPrefab).GetComponent<RewardDisplayer>();
+            chestDisplayer.transform.SetParent(chestNode);
+            var chestTransform = chestDisplayer.CachedTransform;
+            chestTransform.localEulerAngles = Vector3.zero;
+            chestTransform.localScale = new Vector3(1, 1, 1);
+            // The whole chest hierarchy is moved to the "Chest" layer.
+            Tool.ChangeLayerRecursively(chestTransform, LayerMask.NameToLayer("Chest"));
+            chestTransform.localPosition = Vector3.zero;
+            // The animator is optional. Without one, the chest appears without the open
+            // animation or sound.
+            var animator = chestDisplayer.animator;
+            if (animator)
+            {
+                animator.enabled = true;
+                animator.Play(0, -1, 0);
+                animator.Update(0);
+                AudioMgr.Instance.PlaySound(AudioID.OPEN_CHEST);
+            }
         }
 
         public void SingleGoodsBtClick()
